When an IDS file is rejected, the error says what is wrong but never where. The reader is already created with line information recorded, yet none of the messages use it. On a large IDS with hundreds of specifications, "Attributo IDS inatteso: cardinality in entity" or "Elemento IDS mancante o duplicato: value" leaves the user searching the whole file. Every rejection that concerns a specific element or attribute should end with its line and column. When the tree has no line information, the message should stay as it is today. All other validation behaviour stays unchanged.

Today every loader reads the XML with LoadOptions.SetLineInfo, so each XElement and XAttribute in the tree carries a line number and a position through IXmlLineInfo. None of that reaches the user. All rejections are built with new InvalidDataException and a fixed Italian text. At most the text adds the offending name, such as the element name in CheckChildren, the attribute and element names in CheckAttributes, or the specification name for a bad ifcVersion. A message like "Elemento IDS inatteso" names the element but not which one of possibly thousands, so the user has to search. The line information is already paid for, so the gap is only in how the exceptions are built.

I want one private helper that takes the node the problem concerns and the message text, and returns the exception. If the node implements IXmlLineInfo and HasLineInfo() is true, it appends " (riga N, colonna M)" using the invariant culture. Otherwise it returns the bare message. The helper takes XObject, the common base of XElement and XAttribute, because some rejections concern an attribute (dataType, relation, cardinality, minOccurs) and others an element. A null node gives the bare message, which covers the cases where no single node is to blame.

I considered wrapping Parse in a try/catch that adds a location after the fact, but that cannot work. By the time the exception escapes, the node is gone, and an InvalidDataException carries no position of its own. I also rejected passing line numbers as integers into every check. It spreads IXmlLineInfo casts through Parse and Facets, and it forgets the no-line-info case. A single helper keeps the format in one place and the call sites short, so each throw new InvalidDataException(...) becomes throw Error(node, ...).

The main work is choosing the right node at each site. CheckChildren points at the unexpected child and CheckAttributes at the unexpected attribute. Single currently treats "duplicate" and "missing" with one combined condition. I split it into two throws with the same text. A duplicate is reported at the second occurrence, which is where the user has to look. A missing required element is reported at the parent, since the missing element has no position. The condition stays equivalent: more than one always throws, and otherwise exactly one is demanded only when required. The metadata loop in Parse goes through Single too, so a repeated title is now located at the second title.

Count currently takes only the text. I give it the attribute the text came from, which may be null. minOccurs and maxOccurs fall back to "1", which always parses, so a failing Count always has a real attribute behind it. The fallback texts and the "unbounded" mapping stay as they are. Only the attribute is captured into a local first so it can be passed along.

In Parse, the other sites get their natural anchors. The wrong root is reported at the root, and a null root gives the bare message. Metadata with child elements points at the metadata element. The 1001st specification, a missing name and the minOccurs/maxOccurs-on-specification case all point at the specification element. A bad ifcVersion points at the ifcVersion attribute, or at the specification when the attribute is absent and the list is therefore empty. Incoherent cardinality points at the applicability element. A prohibited specification with requirements points at the requirements element. "IDS senza specifiche" points at the specifications element, which Single has already guaranteed exists.

Facets is one very long line, and threading the nodes through it means I have to touch all of it. So I split it into several lines in the same dense style, keeping every check in its original order. I capture the cardinality, relation and dataType attributes into locals so their throws can point at them. I keep the value element of a property in a local, assigned through the same Single call as before and in the same order relative to propertySet and baseName. The value-without-dataType and bad-literal rejections then point at the value element, falling back to the facet element. The other facet throws point at the facet element, and the empty-applicability throw points at the applicability element passed in as parent.

Two of those throws are already shadowed by CheckAttributes and can probably never fire: cardinality in applicability, and minOccurs/maxOccurs on a facet. I keep them anyway, because removing them changes nothing visible and keeping them costs nothing. For "Cardinalita non ammessa per", the attribute should always be present when it fires. Still, I cast to XObject and fall back to the facet element, so a null can never slip through. In the default branch of the switch the attribute is certainly present, since the fallback value is "required".

Two examples with the new lines. First, a property facet in requirements written with dataType="IfcLabel" on line 40. Today that gives "dataType IFC non valido.", and after the change it gives the same text followed by " (riga 40, colonna N)", where N is the position of the dataType attribute name on that line. Second, an info block with a second title element opening on line 5. Today that gives "Elemento IDS mancante o duplicato: title", and after the change the same text ends with " (riga 5, colonna N)", where N points at the name of the second title element, not the first.

What stays unchanged matters just as much. The message prefixes are identical, the exception type is still InvalidDataException, the order of checks is preserved, and which documents are accepted does not change. LoadSnapshot and LoadText pass SetLineInfo, so their messages gain locations. The public Parse can also receive a tree built in memory or loaded without that option. In that case HasLineInfo() is false and the messages come out exactly as today. I note that in a summary on Parse so nobody is surprised by bare messages from such trees. The 16 MB size check in LoadSnapshot concerns no node and keeps its plain text. Reader failures such as the character cap already surface as XmlException with their own position.

One caller effect needs stating. The model code calls CheckAttributes on value constraint elements. Its rejections therefore gain a location too, since the attributes there come from the same line-annotated tree. The other messages that constraint code throws itself probably stay bare. That is outside this change and still has to be checked if full coverage is wanted later. Anything that compares exception messages for exact equality would now see the suffix. Anything that checks the prefix still matches.

I also update the comments the change makes false or incomplete. The header now says messages end with a location when the tree carries line information. The Single summary says where duplicates and missing elements are reported. The Count summary says the attribute may be null. The new helper gets a summary of its own.

A test should load a small IDS through LoadText with a known layout and assert exact messages for several cases. It should cover an unexpected attribute on an entity facet, a duplicated title located at the second one, a missing applicability located at its specification, a maxOccurs="-1" located at the attribute, and an invalid IFCINTEGER literal "3.0" located at the value element. Another test should build the same bad document as an XDocument without SetLineInfo, call Parse directly, and assert the message has no suffix. A third should confirm that a valid document still loads with the same specification count and cardinalities.

@@ -1,6 +1,8 @@
 /*
  * Loads a buildingSMART IDS XML document into a list of specifications. It rejects any element,
- * attribute, cardinality or literal it does not expect by throwing InvalidDataException. Every
+ * attribute, cardinality or literal it does not expect by throwing InvalidDataException, whose
+ * message ends with the line and column of the offending node when the tree carries line
+ * information. Every
  * loading path goes through one reader configuration that prohibits DTDs and caps the document
  * size. Parse checks the root and the info metadata, then checks each specification's attributes,
  * IFC versions and cardinality. It hands applicability and requirements to Facets, which builds
@@ -46,58 +48,69 @@
         /// be expanded; 0x1000000 caps the document at 16,777,216 characters.
         /// </summary>
         static XmlReaderSettings Secure() => new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 0x1000000 };
+        /// <summary>
+        /// Messages carry a location only for trees loaded with LoadOptions.SetLineInfo, as the
+        /// loaders here do; a tree built or loaded without it yields the bare messages.
+        /// </summary>
         public static IdsDocument Parse(XDocument xml, string source="") {
             // The root must be ids in the IDS namespace, carry at most the two XML Schema location
             // attributes, and contain only info and specifications.
-            if (xml.Root == null || xml.Root.Name != Ns + "ids") throw new InvalidDataException("Il documento non e un IDS buildingSMART valido."); CheckAttributes(xml.Root, "{http://www.w3.org/2001/XMLSchema-instance}schemaLocation", "{http://www.w3.org/2001/XMLSchema-instance}noNamespaceSchemaLocation"); CheckChildren(xml.Root, "info", "specifications");
+            if (xml.Root == null || xml.Root.Name != Ns + "ids") throw Error(xml.Root, "Il documento non e un IDS buildingSMART valido."); CheckAttributes(xml.Root, "{http://www.w3.org/2001/XMLSchema-instance}schemaLocation", "{http://www.w3.org/2001/XMLSchema-instance}noNamespaceSchemaLocation"); CheckChildren(xml.Root, "info", "specifications");
             var info = Single(xml.Root, "info", true); CheckAttributes(info); CheckChildren(info, "title", "copyright", "version", "description", "author", "date", "purpose", "milestone");
             // Single with required false still throws on duplicates, so each metadata element may
             // appear at most once, with no attributes and no child elements.
-            foreach(var metadata in info.Elements()) { Single(info,metadata.Name.LocalName,false); CheckAttributes(metadata); if(metadata.HasElements)throw new InvalidDataException("Metadati IDS non validi."); }
+            foreach(var metadata in info.Elements()) { Single(info,metadata.Name.LocalName,false); CheckAttributes(metadata); if(metadata.HasElements)throw Error(metadata,"Metadati IDS non validi."); }
             var title = Single(info, "title", true); var specsNode = Single(xml.Root, "specifications", true); CheckChildren(specsNode, "specification"); CheckAttributes(specsNode);
             var document = new IdsDocument { Title = title.Value, Source = source };
             foreach (var specNode in specsNode.Elements(Ns + "specification")) {
                 // The limit is checked before adding, so the 1001st specification throws.
-                if (document.Specifications.Count >= 1000) throw new InvalidDataException("Oltre 1000 specifiche IDS."); CheckChildren(specNode, "applicability", "requirements"); CheckAttributes(specNode, "name", "ifcVersion", "identifier", "description", "instructions");
-                if (specNode.Attribute("minOccurs") != null || specNode.Attribute("maxOccurs") != null) throw new InvalidDataException("IDS: minOccurs/maxOccurs devono essere in applicability, non in specification.");
-                var spec = new IdsSpecification { Name = (string)specNode.Attribute("name") }; if (string.IsNullOrWhiteSpace(spec.Name)) throw new InvalidDataException("Specifica IDS senza nome.");
+                if (document.Specifications.Count >= 1000) throw Error(specNode, "Oltre 1000 specifiche IDS."); CheckChildren(specNode, "applicability", "requirements"); CheckAttributes(specNode, "name", "ifcVersion", "identifier", "description", "instructions");
+                if (specNode.Attribute("minOccurs") != null || specNode.Attribute("maxOccurs") != null) throw Error(specNode, "IDS: minOccurs/maxOccurs devono essere in applicability, non in specification.");
+                var spec = new IdsSpecification { Name = (string)specNode.Attribute("name") }; if (string.IsNullOrWhiteSpace(spec.Name)) throw Error(specNode, "Specifica IDS senza nome.");
                 // A null separator splits on any whitespace, and Distinct drops repeats, so "IFC4
                 // IFC4 IFC2X3" becomes IFC4, IFC2X3; a missing attribute yields an empty list,
-                // which the next check rejects.
-                var ifc = ((string)specNode.Attribute("ifcVersion") ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries); spec.IfcVersions = ifc.Distinct().ToList();
-                if (spec.IfcVersions.Count == 0 || spec.IfcVersions.Any(v => v != "IFC2X3" && v != "IFC4" && v != "IFC4X3_ADD2")) throw new InvalidDataException("Versione IFC della specifica non valida: " + spec.Name);
-                var applicability = Single(specNode, "applicability", true); CheckAttributes(applicability, "minOccurs", "maxOccurs"); spec.MinOccurs = Count((string)applicability.Attribute("minOccurs") ?? "1");
+                // which the next check rejects at the specification element.
+                var ifcVersion = specNode.Attribute("ifcVersion"); var ifc = ((string)ifcVersion ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries); spec.IfcVersions = ifc.Distinct().ToList();
+                if (spec.IfcVersions.Count == 0 || spec.IfcVersions.Any(v => v != "IFC2X3" && v != "IFC4" && v != "IFC4X3_ADD2")) throw Error((XObject)ifcVersion ?? specNode, "Versione IFC della specifica non valida: " + spec.Name);
+                var applicability = Single(specNode, "applicability", true); CheckAttributes(applicability, "minOccurs", "maxOccurs"); var minOccurs = applicability.Attribute("minOccurs"); spec.MinOccurs = Count((string)minOccurs ?? "1", minOccurs);
                 // Both bounds default to 1 and "unbounded" becomes null. minOccurs 2 with
                 // maxOccurs 1 throws, while maxOccurs 0 marks a prohibited specification.
-                var max = (string)applicability.Attribute("maxOccurs") ?? "1"; spec.MaxOccurs = max == "unbounded" ? (int?)null : Count(max);
-                if (spec.MaxOccurs.HasValue && spec.MaxOccurs.Value < spec.MinOccurs) throw new InvalidDataException("Cardinalita applicability incoerente."); spec.Applicability = Facets(applicability, false);
+                var maxOccurs = applicability.Attribute("maxOccurs"); var max = (string)maxOccurs ?? "1"; spec.MaxOccurs = max == "unbounded" ? (int?)null : Count(max, maxOccurs);
+                if (spec.MaxOccurs.HasValue && spec.MaxOccurs.Value < spec.MinOccurs) throw Error(applicability, "Cardinalita applicability incoerente."); spec.Applicability = Facets(applicability, false);
                 // Requirements are optional; when absent, spec.Requirements is left untouched.
                 var requirements = Single(specNode, "requirements", false); if (requirements != null) { CheckAttributes(requirements, "description"); spec.Requirements = Facets(requirements, true); }
-                if (spec.MaxOccurs == 0 && requirements != null) throw new InvalidDataException("Una specifica vietata non deve contenere requirements.");
+                if (spec.MaxOccurs == 0 && requirements != null) throw Error(requirements, "Una specifica vietata non deve contenere requirements.");
                 document.Specifications.Add(spec);
             }
-            if (document.Specifications.Count == 0) throw new InvalidDataException("IDS senza specifiche."); return document;
+            if (document.Specifications.Count == 0) throw Error(specsNode, "IDS senza specifiche."); return document;
         }
         /// <summary>
         /// NumberStyles.None rejects signs and whitespace, so "-1", "+1" and " 1" throw, and values
-        /// beyond int range fail TryParse and throw too.
-        /// </summary>
-        static int Count(string text) { if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var v) || v < 0) throw new InvalidDataException("Cardinalita IDS non valida."); return v; }
-        /// <summary>
-        /// A duplicate always throws, while a missing element throws only when required; otherwise
-        /// it returns null, which the IdsConstraint.Parse calls receive.
-        /// </summary>
-        static XElement Single(XElement parent, string name, bool required) { var all=parent.Elements(Ns+name).ToList(); if(all.Count>1 || required&&all.Count!=1)throw new InvalidDataException("Elemento IDS mancante o duplicato: "+name); return all.FirstOrDefault(); }
+        /// beyond int range fail TryParse and throw too. The error points at at, the attribute that
+        /// held the text, which may be null.
+        /// </summary>
+        static int Count(string text, XObject at) { if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var v) || v < 0) throw Error(at, "Cardinalita IDS non valida."); return v; }
+        /// <summary>
+        /// A duplicate always throws, at the second occurrence, while a missing element throws only
+        /// when required, at the parent; otherwise it returns null, which the IdsConstraint.Parse
+        /// calls receive.
+        /// </summary>
+        static XElement Single(XElement parent, string name, bool required) { var all=parent.Elements(Ns+name).ToList(); if(all.Count>1)throw Error(all[1],"Elemento IDS mancante o duplicato: "+name); if(required&&all.Count!=1)throw Error(parent,"Elemento IDS mancante o duplicato: "+name); return all.FirstOrDefault(); }
         /// <summary>
         /// Only elements are checked, so text content between children passes.
         /// </summary>
-        static void CheckChildren(XElement parent, params string[] names) { foreach(var child in parent.Elements()) { if(child.Name.Namespace!=Ns||!names.Contains(child.Name.LocalName))throw new InvalidDataException("Elemento IDS inatteso: "+child.Name); } }
+        static void CheckChildren(XElement parent, params string[] names) { foreach(var child in parent.Elements()) { if(child.Name.Namespace!=Ns||!names.Contains(child.Name.LocalName))throw Error(child,"Elemento IDS inatteso: "+child.Name); } }
         /// <summary>
         /// Names are compared in expanded form, so a namespaced attribute must be listed as
         /// {namespace}local; namespace declarations are skipped, and passing no names forbids every
         /// other attribute.
         /// </summary>
-        internal static void CheckAttributes(XElement element, params string[] names) { foreach(var attribute in element.Attributes()) { if(!attribute.IsNamespaceDeclaration&&!names.Contains(attribute.Name.ToString()))throw new InvalidDataException("Attributo IDS inatteso: "+attribute.Name+" in "+element.Name.LocalName); } }
+        internal static void CheckAttributes(XElement element, params string[] names) { foreach(var attribute in element.Attributes()) { if(!attribute.IsNamespaceDeclaration&&!names.Contains(attribute.Name.ToString()))throw Error(attribute,"Attributo IDS inatteso: "+attribute.Name+" in "+element.Name.LocalName); } }
+        /// <summary>
+        /// Appends the one-based line and column that LoadOptions.SetLineInfo recorded for node; a
+        /// null node or one without line information leaves the message unchanged.
+        /// </summary>
+        static InvalidDataException Error(XObject node, string message) { var info = node as IXmlLineInfo; if (info == null || !info.HasLineInfo()) return new InvalidDataException(message); return new InvalidDataException(message + " (riga " + info.LineNumber.ToString(CultureInfo.InvariantCulture) + ", colonna " + info.LinePosition.ToString(CultureInfo.InvariantCulture) + ")"); }
         static List<IdsFacet> Facets(XElement parent, bool requirements) {
             CheckChildren(parent, "entity", "property", "attribute", "classification", "material", "partOf"); var list = new List<IdsFacet>();
             foreach (var e in parent.Elements()) {
@@ -108,17 +121,25 @@
                 // A partOf wraps exactly one attribute-free entity, and its relation must equal
                 // one listed string exactly. dataType is trimmed and must match ^IFC[A-Z]+$, so
                 // "IfcLabel" is rejected.
-                if(list.Count>=2000)throw new InvalidDataException("Troppi requisiti IDS nella specifica."); var kind = e.Name.LocalName; var allowed=new List<string>(); if(kind=="property")allowed.Add("dataType");if(kind=="partOf")allowed.Add("relation");if(requirements){allowed.Add("instructions");if(kind!="entity")allowed.Add("cardinality");if(kind=="property"||kind=="classification"||kind=="material")allowed.Add("uri");} CheckAttributes(e,allowed.ToArray());var f = new IdsFacet { Kind = kind, Instructions = (string)e.Attribute("instructions") ?? "" }; var card=(string)e.Attribute("cardinality")??"required"; if(!requirements&&e.Attribute("cardinality")!=null)throw new InvalidDataException("Cardinalita non ammessa in applicability."); if(e.Attribute("minOccurs")!=null||e.Attribute("maxOccurs")!=null)throw new InvalidDataException("Usare cardinality sulle facet IDS 1.0."); switch(card){case "required":f.Cardinality=IdsCardinality.Required;break;case "optional":f.Cardinality=IdsCardinality.Optional;break;case "prohibited":f.Cardinality=IdsCardinality.Prohibited;break;default:throw new InvalidDataException("Cardinality IDS non valida.");} if((kind=="entity"&&card!="required")||(kind=="partOf"&&card=="optional"))throw new InvalidDataException("Cardinalita non ammessa per "+kind); var content=e; if(kind=="partOf"){CheckChildren(e,"entity"); content=Single(e,"entity",true); f.Relation=(string)e.Attribute("relation")??""; CheckAttributes(content,new string[0]);string[] valid={"","IFCRELAGGREGATES","IFCRELASSIGNSTOGROUP","IFCRELCONTAINEDINSPATIALSTRUCTURE","IFCRELNESTS","IFCRELVOIDSELEMENT IFCRELFILLSELEMENT"};if(!valid.Contains(f.Relation))throw new InvalidDataException("Relazione partOf IDS non valida.");} if (kind == "entity" || kind == "partOf") {CheckChildren(content, "name", "predefinedType");f.Name = IdsConstraint.Parse(Single(content,"name",true),true); f.PredefinedType = IdsConstraint.Parse(Single(content,"predefinedType",false),false);} if (kind == "property") {CheckChildren(content, "propertySet", "baseName", "value");f.Set = IdsConstraint.Parse(Single(content,"propertySet",true),true); f.Name = IdsConstraint.Parse(Single(content,"baseName",true),true); f.Value = IdsConstraint.Parse(Single(content,"value",false),false); f.DataType=((string)e.Attribute("dataType")??"").Trim();if(f.DataType!=""&&!Regex.IsMatch(f.DataType,"^IFC[A-Z]+$"))throw new InvalidDataException("dataType IFC non valido.");} if (kind == "attribute") {CheckChildren(content, "name", "value");f.Name = IdsConstraint.Parse(Single(content,"name",true),true); f.Value = IdsConstraint.Parse(Single(content,"value",false),false);} if (kind == "classification") {CheckChildren(content, "system", "value");f.Set = IdsConstraint.Parse(Single(content,"system",true),true); f.Value = IdsConstraint.Parse(Single(content,"value",false),false);} if (kind == "material") {CheckChildren(content, "value");f.Value = IdsConstraint.Parse(Single(content,"value",false),false);}
+                if(list.Count>=2000)throw Error(e,"Troppi requisiti IDS nella specifica."); var kind = e.Name.LocalName; var allowed=new List<string>(); if(kind=="property")allowed.Add("dataType");if(kind=="partOf")allowed.Add("relation");if(requirements){allowed.Add("instructions");if(kind!="entity")allowed.Add("cardinality");if(kind=="property"||kind=="classification"||kind=="material")allowed.Add("uri");} CheckAttributes(e,allowed.ToArray());
+                var f = new IdsFacet { Kind = kind, Instructions = (string)e.Attribute("instructions") ?? "" }; var cardinality=e.Attribute("cardinality"); var card=(string)cardinality??"required"; if(!requirements&&cardinality!=null)throw Error(cardinality,"Cardinalita non ammessa in applicability."); if(e.Attribute("minOccurs")!=null||e.Attribute("maxOccurs")!=null)throw Error(e,"Usare cardinality sulle facet IDS 1.0.");
+                switch(card){case "required":f.Cardinality=IdsCardinality.Required;break;case "optional":f.Cardinality=IdsCardinality.Optional;break;case "prohibited":f.Cardinality=IdsCardinality.Prohibited;break;default:throw Error(cardinality,"Cardinality IDS non valida.");} if((kind=="entity"&&card!="required")||(kind=="partOf"&&card=="optional"))throw Error((XObject)cardinality??e,"Cardinalita non ammessa per "+kind);
+                var content=e; XElement valueNode=null; if(kind=="partOf"){CheckChildren(e,"entity"); content=Single(e,"entity",true); var relation=e.Attribute("relation"); f.Relation=(string)relation??""; CheckAttributes(content,new string[0]);string[] valid={"","IFCRELAGGREGATES","IFCRELASSIGNSTOGROUP","IFCRELCONTAINEDINSPATIALSTRUCTURE","IFCRELNESTS","IFCRELVOIDSELEMENT IFCRELFILLSELEMENT"};if(!valid.Contains(f.Relation))throw Error(relation,"Relazione partOf IDS non valida.");}
+                if (kind == "entity" || kind == "partOf") {CheckChildren(content, "name", "predefinedType");f.Name = IdsConstraint.Parse(Single(content,"name",true),true); f.PredefinedType = IdsConstraint.Parse(Single(content,"predefinedType",false),false);}
+                if (kind == "property") {CheckChildren(content, "propertySet", "baseName", "value");f.Set = IdsConstraint.Parse(Single(content,"propertySet",true),true); f.Name = IdsConstraint.Parse(Single(content,"baseName",true),true); valueNode=Single(content,"value",false); f.Value = IdsConstraint.Parse(valueNode,false); var dataType=e.Attribute("dataType"); f.DataType=((string)dataType??"").Trim();if(f.DataType!=""&&!Regex.IsMatch(f.DataType,"^IFC[A-Z]+$"))throw Error(dataType,"dataType IFC non valido.");}
+                if (kind == "attribute") {CheckChildren(content, "name", "value");f.Name = IdsConstraint.Parse(Single(content,"name",true),true); f.Value = IdsConstraint.Parse(Single(content,"value",false),false);} if (kind == "classification") {CheckChildren(content, "system", "value");f.Set = IdsConstraint.Parse(Single(content,"system",true),true); f.Value = IdsConstraint.Parse(Single(content,"value",false),false);} if (kind == "material") {CheckChildren(content, "value");f.Value = IdsConstraint.Parse(Single(content,"value",false),false);}
                 // In requirements, a prohibited property may carry neither value nor dataType, and
                 // a value needs a dataType. A simple value is then checked more strictly than
                 // ValidType alone. Under IFCINTEGER, "3.0" passes ValidType but fails the digit
                 // pattern. Under IFCBOOLEAN, "TRUE" normalises to true but is not the literal
-                // "true". Under numeric types, " 5" fails the trim check.
-                if (kind=="property"&&requirements){if(f.Cardinality==IdsCardinality.Prohibited){if(f.Value!=null||f.DataType!="")throw new InvalidDataException("Una proprieta vietata non puo specificare valore o dataType.");}if(f.Value!=null&&f.DataType=="")throw new InvalidDataException("Specificare dataType per il valore della proprieta IDS.");} if(kind=="property"&&f.Value!=null&&f.Value.Simple!=null&&f.DataType!=""){string v=f.Value.Simple;bool ok=IdsValue.ValidType(v,f.DataType); if(f.DataType=="IFCINTEGER"||f.DataType=="IFCPOSITIVEINTEGER")ok&=Regex.IsMatch(v,"^[+-]?[0-9]+$"); if(f.DataType=="IFCBOOLEAN")ok&=(v=="true"||v=="false");if(f.DataType=="IFCLOGICAL")ok&=(v=="true"||v=="false"||v=="unknown");if(IdsValue.IsNumberType(f.DataType))ok&=(v==v.Trim());if(!ok)throw new InvalidDataException("Valore IDS non valido per "+f.DataType+": "+v);} list.Add(f);
+                // "true". Under numeric types, " 5" fails the trim check. Value errors point at
+                // the value element, or at the facet when there is none.
+                if (kind=="property"&&requirements){if(f.Cardinality==IdsCardinality.Prohibited){if(f.Value!=null||f.DataType!="")throw Error(e,"Una proprieta vietata non puo specificare valore o dataType.");}if(f.Value!=null&&f.DataType=="")throw Error(valueNode??e,"Specificare dataType per il valore della proprieta IDS.");}
+                if(kind=="property"&&f.Value!=null&&f.Value.Simple!=null&&f.DataType!=""){string v=f.Value.Simple;bool ok=IdsValue.ValidType(v,f.DataType); if(f.DataType=="IFCINTEGER"||f.DataType=="IFCPOSITIVEINTEGER")ok&=Regex.IsMatch(v,"^[+-]?[0-9]+$"); if(f.DataType=="IFCBOOLEAN")ok&=(v=="true"||v=="false");if(f.DataType=="IFCLOGICAL")ok&=(v=="true"||v=="false"||v=="unknown");if(IdsValue.IsNumberType(f.DataType))ok&=(v==v.Trim());if(!ok)throw Error(valueNode??e,"Valore IDS non valido per "+f.DataType+": "+v);} list.Add(f);
             }
             // Applicability must hold at least one facet; an empty requirements element yields an
             // empty list.
-            if (!requirements && list.Count == 0) throw new InvalidDataException("Applicability IDS vuota."); return list;
+            if (!requirements && list.Count == 0) throw Error(parent, "Applicability IDS vuota."); return list;
         }
         /// <summary>
         /// Evaluated lazily on each access, so it reflects later changes to Specifications.
